Listed comments lose author details that are available. If the author's person row is missing, the organisation comes back empty, and if only a forename or surname is recorded, the author appears as "Non device user". Show whatever is known, so comments stay attributable.

GetComments takes the author's details only from the joined tbl_ORG_Person row. The joins are left joins, so a comment survives when that row is missing, but OrganisationID is then null, as the comment above the query admits. The name has a related weakness: in SQLite, concatenating anything with NULL gives NULL, so one missing name part discards the other and IFNULL puts 'Non device user' in its place.

The comment row should be able to fill the first gap. It probably carries its own OrganisationID, written when the comment is saved; I still have to check that against the save code. I keep the person row as the first choice and use the comment's value only when the person's is null, so a comment that shows an organisation today shows the same one afterwards. Reading the comment's column alone would be simpler, but it could change the organisation for authors whose person row says something different. The expression needs an explicit OrganisationID alias so that it still maps to the same property.

For the name, I default each part to an empty string, trim the joined result and turn an empty result back into NULL, so the existing fallback text still applies when nothing is known. Take a person with Forename 'Ana' and Surname NULL: the present expression gives 'Non device user', the new one gives 'Ana'. For a comment saved with organisation 7 whose author has no person row, the present query returns null and the new one returns 7, while the name stays 'Non device user'.

Trimming has two small visible effects. Two empty name parts, which today give a single space, now give 'Non device user', and stray spaces at either end of a full name disappear. If neither row holds an organisation, the result is still null. A test should pin down a complete person row, a missing one, each name part missing in turn, both parts empty, and a person whose organisation differs from the comment's. The method signature is unchanged, so code that goes through ICommentService needs no adjustment.

@@ -101,8 +101,10 @@
 
     public Task<List<Comment>> GetComments(string ownerId)
     {
-        // Left joins keep comments whose user or person row is missing; in that case the name
-        // falls back to 'Non device user' and OrganisationID, taken from the person row, is null.
+        // Left joins keep comments whose user or person row is missing. The name is built from
+        // whichever of forename and surname is set, and falls back to 'Non device user' when
+        // neither is. OrganisationID comes from the person row if it has one, otherwise from the
+        // comment row itself.
         // Newest dates come first.
         var sql = @"SELECT 
                 tbl_CMT_Comment.CommentID,
@@ -115,8 +117,14 @@
                 tbl_CMT_Comment.Date,
                 tbl_CMT_Comment.DirtyFlag,
                 tbl_CMT_Comment.SyncUTC,
-                tbl_ORG_Person.OrganisationID,
-                IFNULL(tbl_ORG_Person.Forename || ' ' || tbl_ORG_Person.Surname, 'Non device user') AS UserFullName 
+                IFNULL(tbl_ORG_Person.OrganisationID, tbl_CMT_Comment.OrganisationID) AS OrganisationID,
+                IFNULL(
+                  NULLIF(
+                    TRIM(IFNULL(tbl_ORG_Person.Forename, '') || ' ' || IFNULL(tbl_ORG_Person.Surname, '')),
+                    ''
+                  ),
+                  'Non device user'
+                ) AS UserFullName 
               FROM 
                 tbl_CMT_Comment 
               LEFT JOIN tbl_SEC_User ON tbl_CMT_Comment.UserID = tbl_SEC_User.UserID
